A player who has already activated a profit boost does not need the three-step profit boost tutorial, yet we only drop it for them once every condition for showing the first step is met. Until then, someone who is away from the map, still holds a token or owns fewer than two Earth houses stays enrolled, and the step keeps checking on every event. Such players should have the whole sequence skipped at the first check that finds the UI free, wherever they are. First-time players should see the step under the same conditions as now.

The skip for experienced players sits at the very end of unsubscribe_and_show. The method first goes through the guards that decide whether the highlight can be shown, including the ScreenMap check and the profit boost token check, then detaches both listeners, and only then reads Statistics.get_num_profit_boost(). So a question about the player's history is answered only when the moment happens to be right for showing a highlight that this player is never going to get.

That ordering has a cost. While any guard fails, both the kingdom progression hook and the heartbeat hook stay attached, and all three steps stay unskipped. The token guard is the most awkward case: having a TokenProfitBoost in hand is quite natural for someone who uses boosts, and for as long as they hold one the method returns before it reaches the skip. Whatever consults the state of TutorialProfitBoost01 and TutorialProfitBoost02 in the meantime probably still treats them as pending.

Take a player with a boost count of 3 who is on the map and holds one token. Under the present lines has_amount returns true, the method returns, and the next event repeats the same work. Under the new lines, provided the UI is not busy, the count of 3 is seen straight after the busy check, both hooks come off and the three steps are skipped. The same player on another screen returns today at the ScreenMap check, and would now be skipped there too.

Now take a player with a count of 0, at least two Earth houses, no token, and every other guard satisfied. Today the hooks are detached, the count test fails and TutorialProfitBoost00 is shown. With the new order the count test simply comes earlier and answers false, the guards run as before, the hooks are detached and the step is shown. With one house the method still returns before detaching, so that player keeps polling.

I want the history check after is_ui_busy and not in front of it. The skip has never run while the UI is busy, and I would like to hold on to that, because a later step of the sequence could conceivably be on screen at that moment; is_ui_busy probably covers that, though it should be checked. The remaining guards are about whether a highlight makes sense right now, which has no bearing on a skip that displays nothing of ours.

Another option is to test the count once in register and never attach the hooks. I prefer the polling path for two reasons. I would have to confirm that the statistics are loaded by the time register runs, and a single test there would miss a player whose first activation happens later in the session without this step having been shown. Checking on each event covers both situations, at the price of one extra statistics read per event that gets past the busy check, which I expect to be cheap.

Both outcomes have to detach the same two hooks, so I put that in a small stop_polling method instead of repeating the pair of lines. The skip becomes try_skip_sequence, which returns whether it has retired the sequence so the caller can stop there. It detaches before calling skip, as the present code does, and skips the steps in the same order, 00, 01, 02. The header comment says the hooks remain until every guard passes, which would no longer hold for experienced players, so it needs the exception spelled out. The comment about the house and token requirements needs narrowing for the same reason.

A test should pin down that a count above zero with a token held, or off the map, skips all three steps on the first event when the UI is free, and that a second event does nothing more. It should also check that a busy UI delays the skip without losing the hooks, and that a count of zero still shows the step only when every guard passes. The one difference other code may notice is timing: TutorialProfitBoost02 refers to TutorialProfitBoost00 by type, so it is worth checking that it is content with the skip arriving earlier than it does now.

@@ -1,8 +1,10 @@
 /*
  * Points the player at the profit boost toast on the map. register polls through both kingdom
  * progression and the tutorial heartbeat, and unsubscribe_and_show leaves both hooks attached
- * until every guard passes, so the next event simply retries. Once shown, the step highlights the
- * toast and ends when a PopupProfitBoost appears.
+ * until every guard passes, so the next event simply retries. The exception is a player who has
+ * activated a profit boost before: the whole sequence is skipped at the first event that finds the
+ * UI free, whatever screen they are on. Once shown, the step highlights the toast and ends when a
+ * PopupProfitBoost appears.
  */
 using UnityEngine;
 
@@ -48,6 +50,26 @@
 		}
 	}
 
+	private static void stop_polling()
+	{
+		KingdomManager.on_kingdom_progression_event -= on_kingdom_progression_listener;
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+	}
+
+	// Skips the whole three-step sequence for a player who has activated a profit boost before.
+	// Returns true if it was skipped, in which case there is nothing left to show.
+	private static bool try_skip_sequence()
+	{
+		if (Statistics.get_num_profit_boost() <= 0) return false;
+
+		stop_polling();
+
+		TutorialManager.skip<TutorialProfitBoost00>();
+		TutorialManager.skip<TutorialProfitBoost01>();
+		TutorialManager.skip<TutorialProfitBoost02>();
+		return true;
+	}
+
 	private static void on_kingdom_progression_listener(KingdomType kingdom_type)
 	{
 		unsubscribe_and_show();
@@ -62,6 +84,10 @@
 	{
 		// Check for busy
 		if (TutorialManager.is_ui_busy()) return;
+
+		// Profit boost already activated before. The guards below only decide whether the highlight
+		// can be shown, so they must not hold up the skip.
+		if (try_skip_sequence()) return;
 
 		// Screen requirements
 		if (!ScreenManager.is_active<ScreenMap>()) return;
@@ -78,21 +104,10 @@
 		// Don't show if they already have them
 		if (PlayerResourceManager.has_amount(PlayerResourceType.TokenProfitBoost, 1)) return;
 
-		// Listeners are removed only after all guards pass: at least two Earth houses and no
-		// profit boost token are required, so a player with one house keeps polling.
-		KingdomManager.on_kingdom_progression_event -= on_kingdom_progression_listener;
-		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
-
-		// Profit boost already activated before
-		if (Statistics.get_num_profit_boost() > 0)
-		{
-			// A player who has activated a profit boost before has the whole three-step sequence
-			// skipped instead of shown.
-			TutorialManager.skip<TutorialProfitBoost00>();
-			TutorialManager.skip<TutorialProfitBoost01>();
-			TutorialManager.skip<TutorialProfitBoost02>();
-			return;
-		}
+		// For a first-time player, listeners are removed only after all guards pass: at least two
+		// Earth houses and no profit boost token are required, so one with a single house keeps
+		// polling.
+		stop_polling();
 
 		TutorialManager.show<TutorialProfitBoost00>();
 	}
